The reader for disable requests trusts only the first node inside ID and DisableReason. If a comment comes first, its text becomes the application ID or the reason. If the value is split by a comment or a CDATA section, everything after the first piece is lost. The same fields given as attributes are accepted by the node check, but the attribute's own value is never used. Both fields should carry their complete text, free of comments and processing instructions, in either form. Empty elements must behave as they do now. A wrong ID or reason here silently produces a wrong request.

ReadContent dispatches on LocalName for both Element and Attribute nodes, and the ID and DisableReason cases each do the same thing: check IsEmptyElement, call Read once, and take reader.Value. That works only when the element holds exactly one text node. XML allows more than that, and XmlReader reports each piece as a separate node, so the single step is the root of the problem.

The worst case is a leading comment. XmlReader.Value on a Comment node returns the comment's text, so for `<ID><!-- main -->42</ID>` the present lines set AppId to " main " and never look at 42, unless the reader passed in has been configured to drop comments. A processing instruction behaves the same way with its data. For DisableReason the comment text goes to DisableReasonTypeParser.Parse, which probably treats it as unrecognised, so the real reason disappears.

The second case is a split value. With `<ID>AB<![CDATA[12]]></ID>` the first Read lands on the text node and AppId becomes "AB"; the CDATA node is passed over by the main loop because it is neither an element nor an attribute. With the new lines the same input gives "AB12", and the comment example gives "42". Nothing signals the truncation today, which makes it worse than a failure.

The attribute branch is wrong in a different way. IsEmptyElement is false on an attribute node, so the code calls Read, which leaves the attribute and its owning start tag and lands on whatever comes next. If the reader stands on ID="42" and the next node is a DisableReason element, AppId becomes an empty string and the reader has already consumed the DisableReason start tag. Whether the stepping code ever stops on attributes has to be checked in the base class, but the condition plainly means to accept them, so reader.Value must be taken in place there.

Since both cases need identical handling, I put it in one private helper, TryReadSimpleValue, and leave the cases with only the assignment. It returns false for a self-closing element, which keeps AppId and DisableReason untouched, exactly as the IsEmptyElement check does now. For `<ID></ID>` it returns true with an empty string, which also matches the present result: Read lands on the end tag, whose Value is empty. I keep that distinction on purpose, because code that consumes the request may tell the two apart.

The framework has ready-made methods, but they fit badly. ReadElementContentAsString moves past the end tag, and AdvanceReader then runs on top of that, so a sibling following immediately could be skipped. It also throws on child elements, where the present lines do not. ReadContentAsString stops in a better place but throws when the first child is an element. ReadString stops at a comment, which is the case I want to cure. A short loop over node types gives me the text I want and no new exceptions for nested markup.

The loop appends Text, CDATA, Whitespace and SignificantWhitespace, passes over Comment and ProcessingInstruction, and ends at anything else. I do not trim: a padded value keeps its padding today, and changing that would be a separate decision. An element that holds only a comment now yields an empty string, the same as an empty pair of tags, which seems the only sensible reading.

Reader position needs care. After an ordinary value the reader now rests on the element's end tag, while today it rests on the text node. AdvanceReader then probably takes one step and reaches the next sibling directly, instead of stopping at the end tag first. The `<ID></ID>` form already leaves the reader on the end tag, so this is a position the loop meets today, but I still want to confirm that AdvanceReader and CanReadElement treat it well when the value is the last child of its parent.

Nested markup inside a value is the one place where dispatch can differ. For `<ID>42<x/></ID>` AppId is "42" before and after. Today the reader stays on the text, so the following step probably reaches x and hands it to commonReader; now the loop stops on x and the following step moves beyond it. When x is the first child, the present lines already stop on it and step past. These two fields are plain values, so I accept that children in them are not dispatched, and the comment by AdvanceReader records where the reader is left.

Tests should pin down a leading comment, a value split by a comment, text joined with CDATA, a processing instruction, and both fields as attributes with the reader placed on the attribute. They should also hold the self-closing and empty-pair forms apart, and keep a plain `<ID>42</ID>` giving "42". The most valuable one puts ID directly before DisableReason with no whitespace between them, and then the reverse order, with a following element after the parent, since that is where a mistake in reader position would show.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
 	/// <summary>
 	/// Разбирает XML-содержимое элемента в объект DisableAppRequest.
+	/// Значения ID и DisableReason принимаются как из элементов, так и из атрибутов.
 	/// </summary>
 	internal class DisableReasonReader : ElementReader<DisableAppRequest>
 	{
@@ -40,6 +42,7 @@
 		}
 		/// <summary>
 		/// Выполняет парсинг XML-контента DisableAppRequest.
+		/// Комментарии и инструкции обработки в значения ID и DisableReason не попадают.
 		/// </summary>
 		/// <param name="reader">Контент XML-узла.</param>
 		/// <param name="request">Выходной элемент.</param>
@@ -52,27 +55,20 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					string value; //значение текущего узла
 					switch (reader.LocalName)
 					{
 						case "ID": // XML-узел ID
 							// With an empty ID element no text node exists to read, so AppId stays
 							// as it was.
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string value = reader.Value; //значение ID
+							if (TryReadSimpleValue(reader, out value))
 								request.AppId = value;
-							}
 							break;
 						case "DisableReason": // XML-узел DisableReason
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string value = reader.Value; //значение DisableReason
-								// The text is converted to an enum value by the parser, so
-								// unrecognised text is handled by DisableReasonTypeParser.
+							// The text is converted to an enum value by the parser, so
+							// unrecognised text is handled by DisableReasonTypeParser.
+							if (TryReadSimpleValue(reader, out value))
 								request.DisableReason = DisableReasonTypeParser.Parse(value);
-							}
 							break;
 						default:
 							commonReader.ReadCommonElement(reader, request);
@@ -80,10 +76,53 @@
 					}
 				}
 				// The outer reader moves to the next sibling only for a named element reader.
+				// A value read above leaves the reader on its end tag or on nested markup, never
+				// past the end tag, so the start tag of the next sibling is not consumed.
 				if (HasElementName)
 					AdvanceReader(reader);
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Читает полное текстовое значение текущего элемента или атрибута.
+		/// </summary>
+		/// <param name="reader">Контент XML-узла.</param>
+		/// <param name="value">Прочитанное значение.</param>
+		/// <returns>false, если элемент записан пустым тегом и значения нет.</returns>
+		private static bool TryReadSimpleValue(XmlReader reader, out string value)
+		{
+			// An attribute carries its value itself; Read would leave its owner element.
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				value = reader.Value;
+				return true;
+			}
+			value = null;
+			if (reader.IsEmptyElement)
+				return false;
+			StringBuilder content = new StringBuilder();
+			bool insideValue = true;
+			while (insideValue && reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						content.Append(reader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// Not part of the value, but the text may continue after it.
+						break;
+					default:
+						insideValue = false;
+						break;
+				}
+			}
+			value = content.ToString();
+			return true;
+		}
 	}
 }
